The bubble's motion can only be changed by editing code. The launch speed, the time it takes to reach the player and how far its curve swings out are all fixed numbers, so a bubble prefab for a smaller arena or a snappier effect cannot be tuned by a designer. Make these values adjustable per prefab in the Unity inspector. Existing prefabs must behave exactly as they do today without being touched, and values that make no sense, such as reversed limits or a flight that takes no time, should be corrected while they are being entered.

The motion of a bubble is decided by a handful of literals. The throw multiplies a random horizontal direction by 10f, the curve gets its three intermediate control points from integer ranges of 60 to 80, 20 to 40 and 40 to 60, and the flight length comes from Random.Range(1f, 1.5f). The only public field next to them is trail, so the inspector offers a designer nothing to adjust about how the bubble moves.

That matters because these numbers are tied to the scale of a scene. A first control point at least 60 units away suits a large space, but in a small arena it throws the curve far outside the view before it comes back. The only remedy today is to change the literals, and that changes every prefab carrying this component at once. Per-prefab values are what is needed, and public serialized fields are how this class already exposes trail.

I considered passing the settings to FireTo instead. The caller fetches the component from an effect object and calls FireTo with just the destination player, so it has no natural source for such numbers, and the throw happens in OnEnable, before FireTo could supply a speed. Fields on the component cover both phases and leave the call as it is.

The distances come in pairs, so I group each pair in a small serializable class, DistanceRange, rather than adding six loose integers. Unity's Vector2 would also hold two numbers, but it stores floats, and Random.Range would then pick its float overload. Today the distances are whole numbers with an exclusive upper limit, so keeping int members preserves both the overload and the results. A plain class also lets me set the defaults with object initializers, which leaves the implicit parameterless constructor in place for Unity's serializer.

For the curve, _GetRandomPosition now takes a DistanceRange and draws the distance itself. It does so before it draws the direction, which matches the present order, because the distance argument is evaluated before the method body runs. The sequence of random draws is therefore the same, and with a fixed seed the same control points come out. The remark about the integer overload moves to where the draw now happens.

I keep exactly three intermediate control points, named by their place along the curve. An array of ranges would let designers add or drop points, but whether BezierCurve copes with an arbitrary number of them would still have to be checked. Changing how many points the curve has is also a different wish from tuning how far they reach, so a fixed count is the safer step.

Take the first control point with its defaults. At present Random.Range(60, 80) gives a whole number from 60 to 79, and the point lies that far from the bubble. With firstControlDistance at min 60 and max 80 the same call receives the same limits and gives the same values. If a designer enters 5 and 9 for a small arena, the distance becomes 5, 6, 7 or 8, which the present lines cannot produce. The throw behaves alike: launchSpeed of 10 gives a velocity of length 10 as today, and 4 gives a gentler toss of length 4.

Opening the numbers up also opens the door to bad ones, which literals never allowed. A flight time of zero is the worst case, since the position on the curve depends on elapsed time divided by that length. I therefore put a floor of half a second under minFlightTime and make maxFlightTime at least as large. Typing 0 for the minimum turns into 0.5, while the default pair of 1 and 1.5 passes through unchanged. The floor is a judgement: it keeps the value well clear of zero, yet still allows a flight twice as fast as today's shortest.

Distances get a similar treatment. A negative distance would mirror the offset and put the control point below the bubble, so min is held at zero or more, and max is raised to min when the two are reversed. Equal limits are allowed on purpose: the integer overload then returns min, which gives a designer a fixed distance. A negative launch speed would only reverse a direction that is random anyway, so it is held at zero. All of this sits in OnValidate, which the editor calls when a value changes, so nothing extra runs for each bubble in the game.

Existing prefabs have no stored data for these fields, and Unity keeps the field initializers in that case, so they pick up the present numbers without being saved again. Pooled instances read launchSpeed each time they are enabled and the other values each time a flight starts, so reuse needs no extra step. The description at the top states a speed of 10, which would no longer hold for every prefab, so it has to refer to the field instead.

A test should first pin down the defaults: a fresh component throws at speed 10, and its ranges are 60 to 80, 20 to 40, 40 to 60 and 1 to 1.5 seconds. Next it should set launchSpeed to another value, enable the object and check that the velocity has that length with no vertical part. The corrections deserve cases too: a minimum flight time of 0 becomes 0.5, a range of 30 to 10 becomes 30 to 30, and a range of -5 to 10 becomes 0 to 10. The look of a tuned curve is best judged by eye in a scene.

@@ -1,6 +1,6 @@
 /*
  * Drives one pooled bubble through two phases. On enable it becomes a physics body thrown
- * horizontally at speed 10 in a random direction, with its trail hidden and its other children
+ * horizontally at launchSpeed in a random direction, with its trail hidden and its other children
  * shown. FireTo then makes it kinematic and shows only the trail, and a coroutine flies it along a
  * curve to the target player before returning it to the pool. _SetEnableStatus switches between
  * the phases, and OnEnable must cache _transform before either phase uses it.
@@ -10,7 +10,38 @@
 
 class MBBubbleController : MonoBehaviour
 {
+    // Limits for the distance from the bubble to one control point of its curve. Whole distances
+    // are drawn from min up to but not including max; equal limits always give min.
+    [System.Serializable]
+    public class DistanceRange
+    {
+        public int min;
+        public int max;
+
+        public void Validate()
+        {
+            min = Mathf.Max(0, min);
+            max = Mathf.Max(min, max);
+        }
+    }
+
+    // The curve is evaluated at the elapsed time divided by the flight time, so the flight time
+    // must stay well above zero.
+    private const float ShortestFlightTime = 0.5f;
+
     public GameObject trail;
+
+    // Horizontal speed of the throw on enable.
+    public float launchSpeed = 10f;
+
+    // Limits in seconds for the flight along the curve to the target player.
+    public float minFlightTime = 1f;
+    public float maxFlightTime = 1.5f;
+
+    // How far the curve swings out, in the order in which the control points shape it.
+    public DistanceRange firstControlDistance = new DistanceRange { min = 60, max = 80 };
+    public DistanceRange secondControlDistance = new DistanceRange { min = 20, max = 40 };
+    public DistanceRange thirdControlDistance = new DistanceRange { min = 40, max = 60 };
 
     private Transform _transform;
 
@@ -23,11 +54,15 @@
         // Rotating forward about the up axis keeps the launch direction horizontal; for example,
         // 90 degrees gives world +X.
         Vector3 dir = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
-        rigidbody.velocity = dir * 10f;
+        rigidbody.velocity = dir * launchSpeed;
     }
 
-    Vector3 _GetRandomPosition(float distance)
+    Vector3 _GetRandomPosition(DistanceRange range)
     {
+        // The integer Range overload gives whole distances, for example 60 to 79 for the limits
+        // 60 and 80.
+        float distance = Random.Range(range.min, range.max);
+
         // The y range of 0.1 to 1 keeps every offset above the bubble, and after normalizing the
         // result lies exactly distance away.
         Vector3 pt = new Vector3(Random.Range(-1f, 1f), Random.Range(0.1f, 1f), Random.Range(-1f, 1f));
@@ -47,20 +82,19 @@
         {
             Transform dstTransform = dstPlayer.GetTransform();
             // The last control point is a placeholder that is overwritten every frame with the
-            // target's position, so the curve ends on a moving target. The integer Range overload
-            // gives whole distances, for example 60 to 79.
+            // target's position, so the curve ends on a moving target.
             Vector3[] points = new Vector3[]{
                 _transform.position,
-                _GetRandomPosition(Random.Range(60, 80)),
-                _GetRandomPosition(Random.Range(20, 40)),
-                _GetRandomPosition(Random.Range(40, 60)),
+                _GetRandomPosition(firstControlDistance),
+                _GetRandomPosition(secondControlDistance),
+                _GetRandomPosition(thirdControlDistance),
                 Vector3.zero
             };
 
             App.Layout.BezierCurve bezier = new App.Layout.BezierCurve();
             bezier.ControlPoints = points;
 
-            float length = Random.Range(1f, 1.5f);
+            float length = Random.Range(minFlightTime, maxFlightTime);
             float timeFactor = 0f;
             while (timeFactor <= length)
             {
@@ -95,6 +129,20 @@
         gameObject.DestroyByPool();
     }
 
+    // The editor calls this when a value changes in the inspector. Each upper limit is raised to
+    // its lower limit when the two are reversed.
+    void OnValidate()
+    {
+        launchSpeed = Mathf.Max(0f, launchSpeed);
+
+        minFlightTime = Mathf.Max(ShortestFlightTime, minFlightTime);
+        maxFlightTime = Mathf.Max(minFlightTime, maxFlightTime);
+
+        firstControlDistance.Validate();
+        secondControlDistance.Validate();
+        thirdControlDistance.Validate();
+    }
+
     void _SetEnableStatus(bool isFire)
     {
         rigidbody.useGravity = !isFire;
